When cleaning a harness link's thickness, bend radius or mass per length, the stored text is overwritten or removed and its old value appears nowhere afterwards. A mass per length can get a length unit borrowed from another parameter, or a default one, with no message at all. An empty value and a missing mass unit also give the same warning.

Support needs to see, through standard .NET tracing, the old value, the result and the reason whenever a value is altered or dropped, with guesses standing out. Returned warnings and stored results must stay exactly as they are.

The cleaner works in place. Each branch assigns a new string to the parameter or removes the entry, and once that has happened the link holds only the outcome. Whoever later asks why a wire has a given thickness or mass per length has the result and perhaps a warning, but not the text that was there before. None of the warnings in these branches receives the old value as an argument, only the designator and a parameter name.

The mass per length path is the weakest. When the value is a bare number and a mass unit is known, the length unit is picked from UNITS, then from the thickness, then from the minimum bend radius, then from a built-in default. Nothing says which of the four was used. That is a real guess about a physical quantity, because grams per millimetre and grams per metre differ by a factor of a thousand.

Take a value of "5" with MASS_UNITS "g", no UNITS and a thickness of "3mm". The present lines store "5g/mm" and return without adding anything to the warnings. The sibling case, "5g" with no UNITS, becomes "5g/MM" just as quietly. The length parameters are treated more openly: a bare "2.5" with no UNITS becomes "2.5mm" and does produce a warning.

The drop branches have the opposite trouble: they do speak, but ambiguously. An empty value, a value whose leading number reads as zero, and a good number with no mass unit anywhere all produce the same format string with the same designator and the same mass unit name. A user who sees that warning cannot tell whether to fix the number or supply the unit, and the offending text is already gone.

The obvious first idea is to put more into the warnings list. I decide against it. Those texts come from localized resources, so a new message would need new resource entries or an untranslated string shown to users. The harness design service also appends the returned warnings to its own list, and tests materialise that list for a wire and for a cable, so extra entries would change what they get. Guesses that have always been accepted quietly should not suddenly become user-facing complaints.

So the detail belongs in a separate channel meant for support. The standard library's TraceSource fits: it needs no new dependency and no constructor argument, it has a severity per event, and a host can filter it by name. I name it after the full type name, so that it is easy to find, and start it at the Information level. With no set-up, it writes to the default listener, which usually means debugger output. How the host attaches its own listeners still has to be checked, but nothing here depends on it.

I want two kinds of event. A rewrite records the designator, the parameter name, the old text, the new text and a reason. A drop records the old text and the reason. Severity then carries the useful distinction: a rewrite is a warning if something had to be guessed and information if the unit was in the value or came from UNITS. A drop is always a warning, since data is lost.

For a rewrite I read the new text back from the parameters after the assignment rather than passing it along. That keeps the event honest about what the link now holds, and it lets the branch for a mass unit without a length unit use one call after its if and else instead of one in each arm. If the old and new text are equal, nothing is written, so an already clean "3mm" whose number reads as 3 adds no noise.

Four places build the same ignored-mass warning and remove the same entry, differing only in which unit name they mention. If I add a trace call to each, they can drift apart. One private method that adds the warning, removes the entry and traces the loss is safer, with the unit name still chosen at each place. The warning keeps its format, its arguments and its position before the removal. The check for an empty stored value in the branch without a separator can hardly fire after the earlier empty check, but I route it the same way rather than leave one silent exception.

The nested conditional that selects the length unit has to open up, because it yields a value and not where the value came from. An if and else chain in the same order sets both together. The later choice between the inferred unit and UNITS then becomes redundant, since the chain already returns UNITS when it is set. The stored string is therefore the same in all four cases.

With the new lines, the "5" example still stores "5g/mm", and for a link designated W1 the trace carries a warning-level event saying that the mass per length "5" became "5g/mm" because the length unit comes from the thickness parameter. For "1g/m/m" the entry is still dropped with the same user warning, and the event now quotes "1g/m/m" and says that the unit has more than one separator.

There is a chained case to keep in mind. An unreadable thickness is replaced by a default in mm, and the mass per length may then borrow that very mm. The mass event names the thickness as its source, and the thickness has its own event that says it was replaced because no usable number was read. Read together, they explain the result, provided the length values are handled first, which is probably the order. I do not try to fold the two into one message.

I am careful with the wording for values that keep their own unit. It would be tempting to say that only spacing changed, but the leading number is parsed and written out again with the invariant culture, so odd input might lose more than a space. The reason therefore says that the number was rewritten and the unit kept, and the two quoted texts show the rest. A missing value shows up as an empty pair of quotes. The message goes to the overload that takes plain text, so braces in a user's value cannot be mistaken for format placeholders.

A test should attach a listener to the source and pin a few things: a guessed length unit gives a warning-level event with the old text, the new text and the origin; a unit taken from UNITS gives an information-level one; an empty mass value and a missing mass unit give different reasons; and an unchanged value gives none. Alongside that, it should assert that the returned warnings and the stored strings match what they are now for the same inputs, because that is the promise that matters to callers.

@@ -11,6 +11,7 @@
 using Melnotro.Designer.Mechatronic.Contracts.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -28,6 +29,12 @@
 		private const double DefaultWireDiameterMM = 1d;
 		private const double DefaultBendRadiusMM = 1d;
 		/// <summary>
+		/// Records the old value of every altered or dropped parameter, because the link keeps only
+		/// the result. Guesses and drops are warnings, other rewrites are information.
+		/// </summary>
+		private static readonly TraceSource RewriteTrace =
+			new TraceSource(typeof(ParametersCleaner).FullName, SourceLevels.Information);
+		/// <summary>
 		/// Default thickness for this link: 1 mm for a Wire and 3 mm for any other link.
 		/// </summary>
 		private readonly double defaultDiameterMM;
@@ -90,8 +97,8 @@
 			// the entry is dropped with a warning.
 			if (string.IsNullOrEmpty(parameterValue) || numericalValue == 0)
 			{
-				warnings.Add(string.Format(LocalizedStrings.MassPerLengthParameterIgnoredWarning01, designator, HarnessUtils.UserParameterNames[HarnessUtils.MassUnitPropertyName]));
-				RemoveParameter(HarnessUtils.MassPerUnitLengthPropertyName);
+				DropMassPerLength(HarnessUtils.MassUnitPropertyName, parameterValue,
+					string.IsNullOrEmpty(parameterValue) ? "the value is empty" : "no leading number other than zero was read");
 				return;
 			}
 
@@ -104,8 +111,8 @@
 				var massUnit = this.parameters[HarnessUtils.MassUnitPropertyName];
 				if (string.IsNullOrEmpty(massUnit))
 				{
-					warnings.Add(string.Format(LocalizedStrings.MassPerLengthParameterIgnoredWarning01, designator, HarnessUtils.UserParameterNames[HarnessUtils.MassUnitPropertyName]));
-					RemoveParameter(HarnessUtils.MassPerUnitLengthPropertyName);
+					DropMassPerLength(HarnessUtils.MassUnitPropertyName, parameterValue,
+						"it has no unit and " + HarnessUtils.MassUnitPropertyName + " is not set");
 					return;
 				}
 
@@ -116,16 +123,35 @@
 				// The length unit comes from UNITS, then from the unit of THICKNESS, then from
 				// MIN_BEND_RADIUS, and finally falls back to "MM". For example, "5" with
 				// MASS_UNITS "g", no UNITS and a THICKNESS of "3mm" becomes "5g/mm".
-				var unitValue = (string.IsNullOrEmpty(lengthUnit))
-					? ((!string.IsNullOrEmpty(thicknessUnits)) ? thicknessUnits 
-					: ((!string.IsNullOrEmpty(minRadiusUnits)) ? minRadiusUnits
-					: HarnessUtils.MmUnits))
-					: lengthUnit;
+				string unitValue;
+				string unitSource;
+				if (!string.IsNullOrEmpty(lengthUnit))
+				{
+					unitValue = lengthUnit;
+					unitSource = HarnessUtils.LengthUnitPropertyName;
+				}
+				else if (!string.IsNullOrEmpty(thicknessUnits))
+				{
+					unitValue = thicknessUnits;
+					unitSource = HarnessUtils.ThicknessPropertyName;
+				}
+				else if (!string.IsNullOrEmpty(minRadiusUnits))
+				{
+					unitValue = minRadiusUnits;
+					unitSource = HarnessUtils.MinBendRadiusPropertyName;
+				}
+				else
+				{
+					unitValue = HarnessUtils.MmUnits;
+					unitSource = "the default";
+				}
 
 				// The number is written with the invariant culture, so its decimal separator is
 				// always '.' whatever the current culture is.
-				this.parameters[HarnessUtils.MassPerUnitLengthPropertyName] = $"{numericalValue.ToString(CultureInfo.InvariantCulture)}{massUnit}{HarnessUtils.UnitSeparator}" + 
-					(string.IsNullOrEmpty(lengthUnit) ? $"{unitValue}" : $"{lengthUnit}");
+				this.parameters[HarnessUtils.MassPerUnitLengthPropertyName] =
+					$"{numericalValue.ToString(CultureInfo.InvariantCulture)}{massUnit}{HarnessUtils.UnitSeparator}{unitValue}";
+				TraceRewrite(HarnessUtils.MassPerUnitLengthPropertyName, parameterValue,
+					string.IsNullOrEmpty(lengthUnit), "the length unit comes from " + unitSource);
 				return;
 			}
 
@@ -137,8 +163,7 @@
 			{
 				if (string.IsNullOrEmpty(this.parameters[HarnessUtils.MassPerUnitLengthPropertyName]))
 				{
-					warnings.Add(string.Format(LocalizedStrings.MassPerLengthParameterIgnoredWarning01, designator, HarnessUtils.UserParameterNames[HarnessUtils.LengthUnitPropertyName]));
-					RemoveParameter(HarnessUtils.MassPerUnitLengthPropertyName);
+					DropMassPerLength(HarnessUtils.LengthUnitPropertyName, parameterValue, "the stored value is empty");
 					return;
 				}
 
@@ -159,6 +184,9 @@
 						$"{numericalValue.ToString(CultureInfo.InvariantCulture)}{(string.IsNullOrEmpty(massUnit) ? $"{HarnessUtils.GramUnits}" : $"{massUnit}")}{HarnessUtils.UnitSeparator}" + 
 						(string.IsNullOrEmpty(lengthUnit) ? $"{HarnessUtils.MmUnits}" : $"{lengthUnit}");
 				}
+				var unitDefaulted = string.IsNullOrEmpty(lengthUnit);
+				TraceRewrite(HarnessUtils.MassPerUnitLengthPropertyName, parameterValue, unitDefaulted,
+					"the length unit comes from " + (unitDefaulted ? "the default" : HarnessUtils.LengthUnitPropertyName));
 				return;
 			}
 
@@ -168,14 +196,45 @@
 				// The value already has a mass/length form and is only respaced. For example, "1.2
 				// g/m" becomes "1.2g/m" when its leading number reads as 1.2.
 				this.parameters[HarnessUtils.MassPerUnitLengthPropertyName] = numericalValue.ToString(CultureInfo.InvariantCulture) + unit;
+				TraceRewrite(HarnessUtils.MassPerUnitLengthPropertyName, parameterValue, false, "its number was rewritten and its unit kept");
 				return;
 			}
 
 			// A unit with more than one '/', such as "1g/m/m", cannot be read, so the entry is
 			// dropped with a warning.
-			warnings.Add(string.Format(LocalizedStrings.MassPerLengthParameterIgnoredWarning01, designator, HarnessUtils.UserParameterNames[HarnessUtils.LengthUnitPropertyName]));
+			DropMassPerLength(HarnessUtils.LengthUnitPropertyName, parameterValue, "its unit has more than one separator");
+			return;
+		}
+
+		/// <summary>
+		/// Drops the mass per length, adds the warning for the user and traces the lost value.
+		/// </summary>
+		/// <param name="unitPropertyName">Unit parameter that the warning names.</param>
+		/// <param name="oldValue">Value that is lost.</param>
+		/// <param name="reason">Why the value cannot be used.</param>
+		private void DropMassPerLength(string unitPropertyName, string oldValue, string reason)
+		{
+			warnings.Add(string.Format(LocalizedStrings.MassPerLengthParameterIgnoredWarning01, designator, HarnessUtils.UserParameterNames[unitPropertyName]));
 			RemoveParameter(HarnessUtils.MassPerUnitLengthPropertyName);
-			return;
+			RewriteTrace.TraceEvent(TraceEventType.Warning, 0,
+				$"{designator}: {HarnessUtils.MassPerUnitLengthPropertyName} \"{oldValue}\" was dropped: {reason}.");
+		}
+
+		/// <summary>
+		/// Traces a parameter that has just been set, unless its value stayed the same.
+		/// </summary>
+		/// <param name="parameterName">Name of the parameter.</param>
+		/// <param name="oldValue">Value before it was set.</param>
+		/// <param name="guessed">True if a number or unit had to be assumed.</param>
+		/// <param name="reason">Where the new value comes from.</param>
+		private void TraceRewrite(string parameterName, string oldValue, bool guessed, string reason)
+		{
+			var newValue = parameters[parameterName];
+			if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+				return;
+
+			RewriteTrace.TraceEvent(guessed ? TraceEventType.Warning : TraceEventType.Information, 0,
+				$"{designator}: {parameterName} \"{oldValue}\" became \"{newValue}\": {reason}.");
 		}
 
 		/// <summary>
@@ -211,6 +270,7 @@
 				warnings.Add(string.Format(LocalizedStrings.ParameterValueNotReadableWarning,
 					HarnessUtils.UserParameterNames[propertyName], designator));
 				parameters[propertyName] = defaultMmValue.ToString(CultureInfo.InvariantCulture) + DefaultLengthUnit;
+				TraceRewrite(propertyName, parameterValue, true, "no leading number other than zero was read");
 				return;
 			}
 
@@ -226,12 +286,20 @@
 
 					parameters[propertyName] = numericalValue.ToString(CultureInfo.InvariantCulture)
 					       + DefaultLengthUnit;
+					TraceRewrite(propertyName, parameterValue, true,
+						"it has no unit and " + HarnessUtils.LengthUnitPropertyName + " is not set");
 				}
 				else
+				{
 					parameters[propertyName] = numericalValue.ToString(CultureInfo.InvariantCulture) + lengthUnit;
+					TraceRewrite(propertyName, parameterValue, false, "the unit comes from " + HarnessUtils.LengthUnitPropertyName);
+				}
 			}
 			else
+			{
 				parameters[propertyName] = numericalValue.ToString(CultureInfo.InvariantCulture) + unit;
+				TraceRewrite(propertyName, parameterValue, false, "its number was rewritten and its unit kept");
+			}
 		}
 
 		/// <summary>
